The wizard that builds an amending resolution from execution layouts takes the user's selection exactly as it comes. If the list closes with an empty selection, it still goes on to produce a resolution that is based on no layout and has no related document. If one layout comes back in more than one row, its data is handed over for copying repeatedly and it is recorded as a related document several times.

An empty selection should end the wizard with no resolution, just as a missing one does today. Each chosen layout should count once, both for the copied data and for the links.

The handler lista_AfterSelected turns a selection of execution layouts into the content and the links of a new amending resolution. Today it detaches itself, checks whether ChosenRows is null, passes the rows to PrzeniesDaneZDokumentow and then walks over the same rows to add one link row for each. Everything after the null check trusts the array completely: whatever number of rows it holds, and whichever layouts they stand for, is what gets copied and linked.

The first gap is the empty array. The check compares with null only, so an array of length zero passes it. PrzeniesDaneZDokumentow is then called with nothing to copy, the foreach body never runs, and the handler carries on to the raising step that the header comment describes. The outcome is a resolution "on the basis of a layout" with no layout behind it. For the user, choosing nothing means the same thing whether the list reports it as null or as an empty array, so both should end the same way.

The second gap is identity. The loop adds a link per row, while its own comment speaks of one link row per chosen layout. These agree only as long as every row stands for a different layout, and nothing here ensures that. Whether ListaDokumentow can return the same plan in two rows depends on its query, which still has to be checked. If it does, the links are the smaller harm: the copying step receives the layout twice as well, and if it sums or appends positions, as it probably does for a multiple selection, the amounts in the new resolution are wrong.

So I want to settle what the selection is before anything acts on it. A private method, PodajRozneUklady, takes the chosen rows and gives back an array in which each layout appears once, recognised by the value under DBWrapper.NameFactory.uch_Plan.ID. That is the right key, because the comment above the loop names the layout's pl_ID as the value that goes into Dokument_pl_ID. Null yields an empty array, so the handler needs a single test, uklady.Length == 0, to cover both forms of an empty choice.

I considered skipping duplicates inside the link loop instead, by looking through DokumentyZwiazane before each new row. That would tidy the links but leave the copied data untouched, since PrzeniesDaneZDokumentow runs earlier with the full array. It would also have to deal with rows already in that table in various states. Reducing the selection first gives the copy and the links the same list, so they cannot disagree about which layouts the resolution rests on.

Take an empty selection first. Under the present lines the comparison with null is false, the copy gets zero rows, no link is added and the handler continues. Under the new lines PodajRozneUklady returns an array of length 0 and the handler returns before the copy. Now take three rows whose identifiers are A, B and A. At present the copy receives all three and the loop adds three link rows, two of them for A with different Guids of their own. With the new lines the copy receives A and B, and the loop adds exactly two link rows.

Order matters a little, because the copying step may depend on which layout comes first. The method therefore keeps the first row of each layout and leaves the sequence of choosing alone, so a selection of distinct layouts such as A, B, C arrives as A, B, C, with the very same DataRow objects. Two rows for one layout that differ in some other column would be reduced to the first one; I accept that, since both point to the same document. The identifiers are compared with ArrayList.Contains, which relies on Equals and works for boxed Guid values. A linear search is fine for a selection made by hand.

I use ArrayList rather than a generic list because it asks nothing of the language version and converts back to DataRow[] through ToArray; it needs System.Collections to be imported. ListaDokumentow creates this wizard by passing itself to the constructor, and I leave that alone. The header comment and the handler's summary both describe the selection rules, so they have to state the new ones.

A test should pin down four selections: null and an empty array, each giving no copy, no link and no raised document; A, B, A giving one link for A and one for B and two rows handed to the copy; and A, B, C giving three links in that order. The last one matters as much as the others, since it shows that an ordinary choice of different layouts is treated as it is now.

@@ -2,9 +2,11 @@
  * Creates an amending resolution from execution layouts. The list is filtered by the
  * UkladWykonawczy category rather than by a document type. After the user chooses, the handler
  * copies the chosen layouts' data and records each layout as a related document of the new one
- * before raising it.
+ * before raising it. Each layout counts once, however many chosen rows stand for it, and when
+ * no layout is chosen no resolution is raised.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Model.Common;
 using Model.Administracja;
@@ -38,19 +40,21 @@
         }
 
         /// <summary>
-        /// Detaches first. A null selection returns before any copy or link is made.
+        /// Detaches first. A selection without any layout, null or empty, returns before any copy
+        /// or link is made. The copy and the links work on the same list of distinct layouts.
         /// </summary>
         void lista_AfterSelected(object sender, EventArgs e)
         {
             ((Lista)sender).AfterSelected -= new EventHandler(lista_AfterSelected);
-            if (((DataRow[])((Lista)sender).ChosenRows) == null)
+            DataRow[] uklady = PodajRozneUklady((DataRow[])((Lista)sender).ChosenRows);
+            if (uklady.Length == 0)
             {
                 return;
             }
-            PrzeniesDaneZDokumentow(((DataRow[])((Lista)sender).ChosenRows), ((Dokument)_element));
+            PrzeniesDaneZDokumentow(uklady, ((Dokument)_element));
             // Adds one link row per chosen layout: a fresh Guid as ID, the layout's pl_ID as
             // Dokument_pl_ID and the new document's ID as DokumentZwiazany_pl_ID.
-            foreach (DataRow row in ((DataRow[])((Lista)sender).ChosenRows))
+            foreach (DataRow row in uklady)
             {
                 DataRow row2 = ((Dokument)_element).DokumentyZwiazane.NewRow();
                 row2[DBWrapper.NameFactory.uch_ZaleznoscDokumentow.ID] = Guid.NewGuid();
@@ -65,6 +69,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the chosen rows with each layout, recognised by its pl_ID, taken only once.
+        /// The first row of a layout is kept and the order of the selection does not change.
+        /// A null selection gives an empty array.
+        /// </summary>
+        private DataRow[] PodajRozneUklady(DataRow[] wybraneWiersze)
+        {
+            ArrayList uklady = new ArrayList();
+            if (wybraneWiersze != null)
+            {
+                ArrayList identyfikatory = new ArrayList();
+                foreach (DataRow row in wybraneWiersze)
+                {
+                    object identyfikator = row[DBWrapper.NameFactory.uch_Plan.ID];
+                    if (!identyfikatory.Contains(identyfikator))
+                    {
+                        identyfikatory.Add(identyfikator);
+                        uklady.Add(row);
+                    }
+                }
+            }
+            return (DataRow[])uklady.ToArray(typeof(DataRow));
+        }
+
         public override Guid PodajKategorieTworzonegoDokumentu()
         {
             return SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.kategorieDokumentowPlanistycznych, "UchwalaZmieniajaca").ID;
